The web page has no way back to the built-in data-sort and row/column-transpose configurations. Once a configuration is saved, loading returns the saved one, and saving demands a full `config` from the page. Let a request carry an optional `useDefaults` field. When it is true, loading should answer with the defaults and leave the saved configuration alone. Saving should store the defaults and hand them to the page, so that its form can refresh. Requests without the field must behave as they do today. This gives users a reliable reset that does not depend on the page keeping its own copy of the defaults.

I start with the load side. `LoadDataSortConfig` reads the `DataSortConfig` setting and falls back to `GetDefaultDataSortSettings` only when the stored string is empty or cannot be parsed, or when the load itself fails. `LoadRowColumnChangeConfig` follows the same pattern with `RowColumnChangeConfig` and `GetDefaultRowColumnChangeSettings`. The defaults are therefore an emergency value, and once a readable configuration is stored, a normal load does not return them any more.

The save side has the matching gap. `SaveDataSortConfig` takes `payload["config"]`, refuses the request when that field is missing, and otherwise passes the token to `SaveDataSortSettingsAsJson`. `SaveRowColumnChangeConfig` makes the same checks. To reset a configuration, the page would have to send a complete default object, which means keeping a second copy of values that the C# side already owns. Two copies drift apart as soon as one of them changes.

I want one optional payload field, `useDefaults`, with one meaning in all four handlers: work with the built-in defaults in place of the configuration the request would otherwise use. For a load, that replaces the saved configuration in the reply. For a save, it replaces the submitted configuration in storage. The page can then show the defaults without committing to them, or store them in a single request.

The obvious alternative is a pair of new reset handlers. However, page requests such as `Apply` and `Cancel` are dispatched by comparing the action name and passing on the form and payload, and the four configuration handlers are probably reached in the same way. New handlers would need new dispatch entries elsewhere before anyone could use them. An optional field travels through the existing signatures, so nothing about calling these methods has to change.

Another possibility is to reset by writing an empty string to the setting, since an empty setting already leads the loader to the defaults. I prefer to give the defaults to the existing save methods, because then every stored configuration still goes through `SaveDataSortSettingsAsJson` or `SaveRowColumnChangeSettingsAsJson`. The handlers keep no knowledge of how a setting is written. The cost is that the stored copy is a snapshot: if the built-in defaults change later, a user who has reset keeps the older values. That matches what happens today when a page saves a configuration it received from a load.

Reading the flag needs some care. The loaders take a `dynamic?` payload, and a load request can reasonably arrive with no payload at all. Indexing a null payload would throw inside the loader's outer `try`, and a plain load could then end in the error path instead of returning the saved configuration. `IsDefaultConfigRequested` therefore takes an `object?` and looks for the field only when the value is a `JObject`. Null, strings and arrays all count as "not requested".

The value itself goes through `bool.TryParse` on its string form. JSON `true` and the string "true" both switch the option on. `false`, JSON null, the number 1 and any text that does not parse as true leave it off. I choose the strict reading because on a save the option overwrites something the user has stored, so a doubtful value should not trigger it.

Take a load with the payload `{"useDefaults": true}` while the user has a readable saved sort configuration. The present lines never look at the field, so the setting is read and the saved configuration comes back. With the new branch, the handler returns before it reads the setting: the reply has `success` true, `config` holding the result of `GetDefaultDataSortSettings`, and the message "已加载默认配置". The stored string is not touched, so the next load without the field still returns the user's own configuration.

Now take a save with that same payload. At present `payload["config"]` is null, and the reply is `success` false with "配置数据为空". With the new branch, the defaults are converted with `JToken.FromObject`, passed to the save method, and returned with `success` true and "已恢复默认配置". A save carrying both `useDefaults` set to true and a `config` also stores the defaults, so `config` is ignored in that case. I write that precedence into the parameter documentation, since it is the one combination a page author could misread.

An ordinary save only returns its outcome and sends nothing to the page, which is reasonable because the page already has the values it submitted. A reset is different, because the page does not have the values that were just stored. So the reset also sends the result on `ConfigLoaded`, a channel the loaders already use to deliver a configuration. A page that fills its form from that message can refresh without a second request. The existing comment that says the data-sort save handler sends nothing to the page becomes false as a general statement, so I narrow it to submitted configurations.

Order matters on the save path. The defaults are stored first and sent afterwards, so if the save method throws, the page does not receive a `ConfigLoaded` message announcing a reset that never happened. The exception goes to the handler's existing outer `catch`. Should the sending itself throw, the defaults are already stored while the request reports a failure. I accept that, because repeating the reset is harmless.

All four branches end in the same way, so `SendDefaultConfig` builds the reply, sends it and returns it as a `JToken`. It keeps the shape with `success`, `config` and `message`, so the page needs no separate code to read it. The defaults travel as a plain `object`, and only the save paths convert them to a token, because storage expects one. I keep the two default getters separate at the call sites, so each handler visibly picks its own.

For requests without the field, the new check returns false and control falls through to the lines that are there now. This includes a null payload on a save: the check does not throw, and the indexer below it still does, so the failure comes from the same place as before. The message texts for ordinary loads and saves stay as they are, and the format of the stored setting does not change because the same save methods write it.

Tests should cover both configuration pairs. With a saved configuration in place, a load with `useDefaults` true should return the defaults, and a following plain load should still return the saved one. A save with `useDefaults` true should make a following plain load return the defaults, and should send exactly one `ConfigLoaded` message. A save with both fields should store the defaults. A null payload, `useDefaults` false and `useDefaults` 1 should each behave like a request without the field. Finally, a save method that throws should give a failure with no `ConfigLoaded` message.

@@ -1,7 +1,9 @@
 /*
  * Handles a group of requests from the hosted web page: undo and apply for the number-precision
  * tool, fixed replies for row adding and deleting, and loading and saving of the data-sort and
- * row/column-transpose settings. Each handler takes the hosting WebView control and a loosely
+ * row/column-transpose settings. Those four load and save handlers accept an optional useDefaults
+ * field in the payload, which makes them work with the built-in defaults instead of the saved or
+ * submitted configuration. Each handler takes the hosting WebView control and a loosely
  * typed payload, catches its own exceptions and returns a JSON result. Several handlers also push
  * that result to the page through SendSafeMessage on a named channel. Apply wraps its cell changes
  * in an UnDoManager transaction, while Cancel reverses through Excel's own undo first. No handler
@@ -306,11 +308,25 @@
         /// <summary>
         /// 加载数据排序配置
         /// </summary>
+        /// <param name="form">参与处理的宿主 WebView 表单。</param>
+        /// <param name="payload">
+        /// 从前端传入的请求数据对象；useDefaults 为 true 时返回默认配置，已保存的配置保持不变。
+        /// </param>
+        /// <returns>返回包含数据排序配置的响应结果。</returns>
         public static async Task<JToken> LoadDataSortConfig(Miravik.Mix.WebViewUserControl form, dynamic? payload)
         {
             try
             {
                 LogHelper.Info("=== LoadDataSortConfig 开始处理 ===");
+
+                // A request for the defaults is answered before the saved setting is read. The
+                // stored configuration stays as it is, so a later plain load still returns it.
+                if (IsDefaultConfigRequested((object?)payload))
+                {
+                    LogHelper.Info("按请求返回默认的数据排序配置");
+                    object defaults = GetDefaultDataSortSettings();
+                    return SendDefaultConfig(form, defaults, "已加载默认配置");
+                }
                 
                 // Follows the same load pattern as LoadCommentConfig: it reads the DataSortConfig
                 // setting and falls back to GetDefaultDataSortSettings when the string is empty or
@@ -356,12 +372,28 @@
         /// <summary>
         /// 保存数据排序配置
         /// </summary>
+        /// <param name="form">参与处理的宿主 WebView 表单。</param>
+        /// <param name="payload">
+        /// 从前端传入的请求数据对象；useDefaults 为 true 时保存默认配置，并忽略 config 字段。
+        /// </param>
+        /// <returns>返回保存结果；恢复默认配置时还包含所保存的配置。</returns>
         public static async Task<JToken> SaveDataSortConfig(Miravik.Mix.WebViewUserControl form, JToken? payload)
         {
             try
             {
                 LogHelper.Info("=== SaveDataSortConfig 开始处理 ===");
                 LogHelper.Info($"收到的payload: {payload}");
+
+                // Restoring the defaults needs no config field, and one that is present is
+                // ignored. The defaults are stored before the page is told, so a failed save
+                // never announces a reset.
+                if (IsDefaultConfigRequested(payload))
+                {
+                    object defaults = GetDefaultDataSortSettings();
+                    SaveDataSortSettingsAsJson(JToken.FromObject(defaults));
+                    LogHelper.Info("数据排序配置已恢复为默认配置");
+                    return SendDefaultConfig(form, defaults, "已恢复默认配置");
+                }
 
                 // A null payload makes this indexer throw, and the outer catch turns that into a
                 // failure carrying the exception message; a payload without a config field gets
@@ -373,8 +405,9 @@
                     return JToken.FromObject(new { success = false, message = "配置数据为空" });
                 }
 
-                // Persisting is delegated to SaveDataSortSettingsAsJson; this handler only returns
-                // the outcome and sends nothing to the page.
+                // Persisting is delegated to SaveDataSortSettingsAsJson. For a submitted
+                // configuration only the outcome is returned and nothing is sent to the page,
+                // which already holds these values.
                 SaveDataSortSettingsAsJson(configToken);
 
                 return JToken.FromObject(new { success = true, message = "配置保存成功" });
@@ -388,11 +421,25 @@
         /// <summary>
         /// 加载行列转置配置
         /// </summary>
+        /// <param name="form">参与处理的宿主 WebView 表单。</param>
+        /// <param name="payload">
+        /// 从前端传入的请求数据对象；useDefaults 为 true 时返回默认配置，已保存的配置保持不变。
+        /// </param>
+        /// <returns>返回包含行列转置配置的响应结果。</returns>
         public static async Task<JToken> LoadRowColumnChangeConfig(Miravik.Mix.WebViewUserControl form, dynamic? payload)
         {
             try
             {
                 LogHelper.Info("=== LoadRowColumnChangeConfig 开始处理 ===");
+
+                // As in LoadDataSortConfig, a request for the defaults neither reads nor changes
+                // the saved setting.
+                if (IsDefaultConfigRequested((object?)payload))
+                {
+                    LogHelper.Info("按请求返回默认的行列转置配置");
+                    object defaults = GetDefaultRowColumnChangeSettings();
+                    return SendDefaultConfig(form, defaults, "已加载默认配置");
+                }
                 
                 // Same load pattern for the RowColumnChangeConfig setting, with
                 // GetDefaultRowColumnChangeSettings as the fallback for empty, unparsable or
@@ -438,6 +485,11 @@
         /// <summary>
         /// 保存行列转置配置
         /// </summary>
+        /// <param name="form">参与处理的宿主 WebView 表单。</param>
+        /// <param name="payload">
+        /// 从前端传入的请求数据对象；useDefaults 为 true 时保存默认配置，并忽略 config 字段。
+        /// </param>
+        /// <returns>返回保存结果；恢复默认配置时还包含所保存的配置。</returns>
         public static async Task<JToken> SaveRowColumnChangeConfig(Miravik.Mix.WebViewUserControl form, JToken? payload)
         {
             try
@@ -445,6 +497,16 @@
                 LogHelper.Info("=== SaveRowColumnChangeConfig 开始处理 ===");
                 LogHelper.Info($"收到的payload: {payload}");
                 
+                // Restoring works as in SaveDataSortConfig: any config field is ignored, and the
+                // defaults are stored before they are sent to the page.
+                if (IsDefaultConfigRequested(payload))
+                {
+                    object defaults = GetDefaultRowColumnChangeSettings();
+                    SaveRowColumnChangeSettingsAsJson(JToken.FromObject(defaults));
+                    LogHelper.Info("行列转置配置已恢复为默认配置");
+                    return SendDefaultConfig(form, defaults, "已恢复默认配置");
+                }
+
                 // Same checks as SaveDataSortConfig: a null payload fails through the outer catch,
                 // and a missing config field fails explicitly.
                 JToken? configToken = payload["config"];
@@ -465,6 +527,44 @@
                 LogHelper.Error($"保存配置失败: {ex.Message}", ex);
                 return JToken.FromObject(new { success = false, message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// 判断请求是否要求使用默认配置。
+        /// </summary>
+        /// <param name="payload">从前端传入的请求数据对象，可以为空。</param>
+        /// <returns>useDefaults 字段为 true 时返回 true，否则返回 false。</returns>
+        private static bool IsDefaultConfigRequested(object? payload)
+        {
+            // Only a JSON object can carry the field. Any other payload, including null, counts
+            // as an ordinary request instead of raising an error here.
+            if (!(payload is JObject request))
+            {
+                return false;
+            }
+
+            // Values that do not parse as a boolean leave the option off, because on a save it
+            // overwrites the stored configuration.
+            JToken? flag = request["useDefaults"];
+            return flag != null
+                && bool.TryParse(flag.ToString(), out bool useDefaults)
+                && useDefaults;
+        }
+
+        /// <summary>
+        /// 将默认配置发送到前端，并返回相同内容的响应结果。
+        /// </summary>
+        /// <param name="form">参与处理的宿主 WebView 表单。</param>
+        /// <param name="defaults">要发送的默认配置。</param>
+        /// <param name="message">响应中的提示信息。</param>
+        /// <returns>返回包含默认配置的响应结果。</returns>
+        private static JToken SendDefaultConfig(Miravik.Mix.WebViewUserControl form, object defaults, string message)
+        {
+            // Uses the same channel and fields as an ordinary load, so the page can refresh its
+            // form in the same way.
+            var result = new { success = true, config = defaults, message = message };
+            form.SendSafeMessage("ConfigLoaded", result);
+            return JToken.FromObject(result);
         }
 
         /// <summary>
